The harness can only tap a key: `key` presses one key, runs frames and lets it go before the next command runs. Two keys can never be down at once, so swimming forward while rising (W with Space) cannot be scripted. A key also cannot stay down while clicking, looking, sending requests or checking `state`. Scripts need a way to keep keys down across later commands and let them go explicitly, one at a time or all together. After each change the output should show which keys are still down. A tapped key that is already being held should stay down.

Right now every input command in `Run` is self-contained. The `key` case parses the name with `Enum.Parse` (case-insensitive), sets `Keyboard.current[key]` true and runs `Frames` for the given seconds or one frame. It then sets the key false before returning. So "key W 0.5" holds W for 30 frames and W is up again before the next line is read. Nothing in the harness keeps any input state between commands. Because of that, the only way to have a key down is to be inside that one `Frames` call, and a single call can only hold one key.

That rules out a lot of ordinary play. A fish swimming diagonally upward needs W and Space together. A hunter walking while aiming needs a movement key down while `look` and `click` run. Checking what happens to a moving body in the middle of a movement, by running `state` or `hud` halfway through, is also impossible. The header comment states the rule plainly: input commands set a key or button, run frames, then release it.

I want two new commands. "hold" presses every key named after it and leaves them down. "release" lets go of the named keys, or of every held key when no name is given. Between those, any other command runs with the keys still down, including `wait`, which just steps `EngineLoop`. The harness has to remember what it is holding. A `List<Key>` field next to `_inboxRead` does that in the order keys went down, so the printed list reads in the order the script pressed them. A set would lose that order. The list is short, so `Contains` on it costs nothing.

I considered letting `key` accept several names plus a duration, for example "key W Space 1". That solves the two-keys case but still releases everything at the end of the one command. It does nothing for keeping a key down across `look`, `click` or `send`. Separate hold and release commands cover both needs. They also leave `key` exactly as scripts use it today.

Since three commands now parse key names, I will move the `Enum.Parse` call into a small static helper placed beside `F` and `V`. Its comment moves with it. `key`, `hold` and `release` then all accept "space" and "Space" alike, and they all fail the same way on a bad name. `Enum.Parse` throws an `ArgumentException`, which `Execute` already turns into a "?" line.

Failures should not leave half-done state behind. For `hold` I parse all the names into a list first and only then press any key. If "hold W Spcae" is typed, the parse of the second word throws before W is touched, and nothing is held. For `release` I parse the names and then check that each one is actually held, throwing "key X is not held" otherwise. Only after every check passes do I set the keys false and remove them. A typo in a release line therefore leaves all held keys as they were. Calling `hold` with no key at all throws a clear message rather than quietly running a frame.

A key that is already held and named again in `hold` is pressed again, which is harmless, and is not added to the list a second time. `release` with no arguments works on a copy of the list, so removing entries while looping is safe. When nothing is held it simply releases nothing and reports that.

Both commands run one frame after changing the keys, as `click`, `look` and `button` already do. The game then sees the press or release before the next line, and "hold W" followed immediately by `state` shows the effect of at least one frame. After the frame, each command prints a line listing what is still held, such as "  held W,Space" or "  held none". That gives the script log a record of the input state, which is the main thing a reader of a failing run would want to know.

The interaction with `key` needs one decision. If W is held and a script taps "key W", the current code would set W false at the end and silently cut the hold short. The held list would then disagree with the keyboard. So `key` will skip its final release when the key is in the held list. The tap still sets the key true, which it already is, and still runs its frames. The hold survives, and a later `release W` is what lets it go. For keys that are not held, `key` behaves exactly as now. I will adjust its comment, which currently says it always releases.

Here is one example. Today the script "hold W Space", "wait 1", "release" prints "> hold W Space" and then "? unknown command hold". The wait runs 60 frames with no keys down, and "release" is another unknown command. With the new commands, "hold W Space" sets both keys, runs one frame and prints "  held W,Space". "wait 1" runs 60 frames with both down. "release" sets both false, runs one frame and prints "  held none".

A second example: "hold W", then "key W 0.5", then "release W". Today only the middle line works, holding W for 30 frames and releasing it. With the change, W goes down with the hold and stays down through the 30-frame tap. After the tap W is still down, and the final line brings it up and prints "  held none". Typing "release Space" while only W is held prints "? key Space is not held", and W stays down.

Some things stay as they are. `stop` and `quit` do not touch held keys. `quit` ends the loop anyway, and a script that stops and re-hosts can release explicitly. `state` and `hud` output does not change, because test code probably compares those lines and the hold and release lines already report the held keys. `Frames`, `LoadPlugins`, `BodyOf` and `Describe` keep their signatures and behaviour, so the program entry point and the test world that call them are unaffected. The header comment changes so it no longer claims every input command releases what it presses.

A test should pin down several things. Two held keys are both reported as pressed on the keyboard after a `wait`. A plain `release` clears all of them and prints "  held none". A bad key name in `hold` presses nothing. Releasing a key that is not held throws and leaves the others down. Tapping a held key with `key` does not release it. Keys that are never held still behave exactly as before, which means a script with no hold in it produces the same output as today.

@@ -3,7 +3,8 @@
  * and # lines, echoes the rest and passes the words to Run, which dispatches on the first word;
  * any exception a command throws is printed after a "?" and the session goes on. Simulated time
  * moves only through Frames, which steps EngineLoop in fixed 1/60 s frames, so input commands set
- * a key or button, run frames, then release it. Network commands go through GameSession and the
+ * a key or button, run frames, then release it; only hold keeps keys down across later commands,
+ * until release lets them go. Network commands go through GameSession and the
  * remote connections it returns, while object commands find creatures and items among the live
  * Unity objects by network id. _inboxRead remembers, per remote player, how many inbox messages
  * were already printed, so each inbox command shows only new ones.
@@ -40,6 +41,11 @@
         /// case-insensitively; a missing name counts as zero.
         /// </summary>
         private readonly Dictionary<string, int> _inboxRead = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys pressed by hold and not yet released, in the order they went down; they stay down
+        /// across every other command until release lets them go.
+        /// </summary>
+        private readonly List<Key> _held = new List<Key>();
 
         public Host(TextWriter output) { _out = output; }
 
@@ -89,13 +95,42 @@
             {
                 case "wait": Frames(F(a[1])); break;
                 case "key":
-                    // Key names parse case-insensitively, so "space" and "Space" both work.
-                    var key = (Key)Enum.Parse(typeof(Key), a[1], true);
+                    var key = ParseKey(a[1]);
                     Keyboard.current[key].Set(true);
                     // Holds the key for the given seconds, or for one frame by default: "key W
                     // 0.5" keeps W down for 30 frames before releasing it.
                     Frames(a.Length > 2 ? F(a[2]) : FrameTime);
-                    Keyboard.current[key].Set(false);
+                    // A key that hold keeps down stays down after the tap, so "hold W" then "key W"
+                    // does not cut the hold short.
+                    if (!_held.Contains(key)) Keyboard.current[key].Set(false);
+                    break;
+                case "hold":
+                    // Presses every named key and keeps it down across later commands: "hold W
+                    // Space" then "wait 2" swims forward and up for two seconds. All names are
+                    // parsed first, so a bad name presses nothing.
+                    var keys = a.Skip(1).Select(ParseKey).ToList();
+                    if (keys.Count == 0) throw new ArgumentException("hold needs at least one key");
+                    foreach (var k in keys)
+                    {
+                        Keyboard.current[k].Set(true);
+                        if (!_held.Contains(k)) _held.Add(k);
+                    }
+                    Frames(FrameTime);
+                    PrintHeld();
+                    break;
+                case "release":
+                    // With no key named, every held key goes up; otherwise only the named ones, and
+                    // naming a key that is not held is an error that leaves every key as it was.
+                    var up = a.Length > 1 ? a.Skip(1).Select(ParseKey).ToList() : _held.ToList();
+                    foreach (var k in up)
+                        if (!_held.Contains(k)) throw new ArgumentException("key " + k + " is not held");
+                    foreach (var k in up)
+                    {
+                        Keyboard.current[k].Set(false);
+                        _held.Remove(k);
+                    }
+                    Frames(FrameTime);
+                    PrintHeld();
                     break;
                 case "click": Mouse.current.leftButton.Set(true); Frames(FrameTime); Mouse.current.leftButton.Set(false); break;
                 case "look": Mouse.current.delta.SetNextFrame(new Vector2(F(a[1]), F(a[2]))); Frames(FrameTime); break;
@@ -173,6 +208,16 @@
         private static Vector3 V(string[] a, int i) => new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
 
         /// <summary>
+        /// Key names parse case-insensitively, so "space" and "Space" both work.
+        /// </summary>
+        private static Key ParseKey(string name) => (Key)Enum.Parse(typeof(Key), name, true);
+
+        /// <summary>
+        /// Prints the keys hold still keeps down, in the order they were pressed, or "none".
+        /// </summary>
+        private void PrintHeld() => _out.WriteLine("  held " + (_held.Count > 0 ? string.Join(",", _held) : "none"));
+
+        /// <summary>
         /// Throws instead of returning null, so an unknown name ends the command with a "?" line
         /// from Execute.
         /// </summary>
